The owner of a column value can fall out of step with the collection it belongs to. After a bulk reset, entries that are no longer in the collection still have it as their parent, so later changes to them can reach a definition they have left. In the other direction, removing an entry, or clearing the collection, strips the owner even when another collection has since taken that entry over, and removal also does so when the same entry sits elsewhere in the list. An entry should lose its owner only when it has really left its owning collection, whichever way it leaves.

The collection promises that ownership follows membership, and the owner matters because an entry's change notifications reach the root definition through it. The switch in OnCollectionChanged tries to keep that promise by looking only at what the list holds when a notification arrives. That is enough for a plain add followed by a plain remove, but not for a reset, nor for an instance that sits in more than one place.

The reset case is the clearest gap. ResetAll walks the current items and calls SetOwner(this) on each, and nothing else happens. Take a list of a and b whose contents are replaced so that it holds b and c. Under the present lines b and c get this collection as owner, which is right, but a also keeps it, because a is no longer in the list and the loop never meets it. If a caller still holds a and changes it, that change can probably still travel up to the root of a shape a no longer belongs to.

The opposite mistake sits in Remove and Clear. Both call SetOwner(null!) without asking who owns the item now. Suppose a is in one collection and is then added to a second one, which takes ownership. When the first collection removes a, the present code sets its owner to null, and a sits in the second collection with no route to that root. Clearing the first collection does the same. The order "add to the new place, then remove from the old" is natural enough for a move that it should work, particularly as the split shape publishes this collection through its ColumnValues property and any code with a shape can do it.

The third variant stays within one list. If the same instance occupies positions 0 and 1, removing position 0 sets the owner to null while position 1 still holds the instance. What remains in the list is then an entry whose edits go unreported. Nothing in the lines I am working on rules out adding an instance twice, so I want the removal path to cope with it.

All three share a cause: the code has no memory of which items it has taken on, and it never checks whether it is still the owner before clearing one. I therefore keep a private list, _heldItems, with one entry for each place an item was given ownership. A reset can then let go of everything recorded before it takes on the present contents, and a removal can tell whether another place for the same instance remains.

I considered patching only the reset branch by working out the dropped items from the list itself, but by then the old contents are gone, so there is nothing to compare against. Overriding whichever base operations cause a reset would capture them earlier, yet that spreads the rule over several entry points and depends on base class details I would have to check. Recording at the point where ownership is granted keeps the rule in one spot and leaves the notification flow alone.

The second half of the fix is a check on the current parent. ClearOwner sets the owner to null only if the item's Parent is this very collection. In the two collection example, the first collection finds the second one as Parent and leaves a alone. I read Parent through IOperationDefinitionElement, the interface this class already uses for its elements, and I compare references, since the question is identity and not equality.

Lookups in _heldItems are by reference for the same reason. Two column values with identical content are still separate entries, and I do not want removing one to consume the record of the other if the type defines its own equality. With a held twice, removing position 0 takes out one record, finds a second, and returns with the owner intact. Removing the last occurrence finds no record left and clears the owner, which is what happens today for an entry held once.

On a reset I release everything recorded and then adopt the current items, instead of first computing which ones were dropped. In the example, a and b are released, then b and c are adopted, so b is briefly ownerless inside the branch. The root and the base listeners are called only after the switch, so they see the final state. This costs one pass over the old records and one over the new contents, with no nested search.

Clear now works from the records as well, so it no longer reads the list at all. Remove still reads base[intIndex], which relies, as the present code does, on the notification arriving while the item is still at that index. I keep that assumption as it is. The call to the root's OnContainerChange and the base call after it also keep their order and arguments.

There is one limit I accept. If an instance sits in two collections and is removed from the one that owns it, its owner becomes null even though the other collection still lists it. An entry has a single parent, and handing ownership back would need the collections to know about each other. The next reset of the remaining collection takes the item on again, just as it does now. The header comment has to change too, because its simple statement that removed or cleared items lose their owner no longer covers an item another collection has taken.

Tests should pin down the parent of each entry after every path: a reset from a and b to b and c leaves a with no parent and the other two with this collection; an entry added to a second collection keeps that one as parent after the first removes it or is cleared; a doubled instance keeps its parent after one removal and loses it after the second. Ordinary removal and clearing of singly held entries should still end with a null parent. It is also worth checking that the reset notification reaches the root once, after the owners have settled.

@@ -2,10 +2,12 @@
  * Holds the ColumnValue entries of a split shape as an indexed, notifying list that also acts as a
  * definition container for its owning element. The container interface is implemented explicitly,
  * and each member maps onto the base list. Ownership is kept in step with membership: added or
- * reset items get this collection as their owner, and removed or cleared items lose it. Every
+ * reset items get this collection as their owner, and items that leave the list by a removal, a
+ * clear or a reset lose it, unless another collection has become their owner meanwhile. Every
  * change is then passed to the root definition before the base class raises its own notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataTools.Engine.Helper;
 using DataTools.Engine.Operation.Interface;
@@ -23,6 +25,12 @@
     /// root definition.
     /// </summary>
     private readonly IOperationDefinitionElement _ruleElement;
+
+    /// <summary>
+    /// The items this collection has taken ownership of, with one entry for each place an item
+    /// takes up in the list. It still knows the previous items after a reset has replaced them.
+    /// </summary>
+    private readonly List<ColumnValue> _heldItems = new List<ColumnValue>();
     #endregion //Fields
 
     #region Constructors
@@ -84,25 +92,21 @@
         switch (changeAction)
         {
             case CollectionChangeAction.Add:
-                // Makes the new item's Parent this collection, so its change notifications reach
-                // the root through it.
-                base[intIndex].SetOwner(this);
+                AdoptItem(base[intIndex]);
                 break;
             case CollectionChangeAction.Remove:
-                base[intIndex].SetOwner(null!);
+                DisownItem(base[intIndex]);
                 break;
             case CollectionChangeAction.Clear:
+                DisownAll();
+                break;
+            // After a reset, the previous items are let go first, so that those no longer in the
+            // list do not keep this owner. Every current item is then given it again.
+            case CollectionChangeAction.ResetAll:
+                DisownAll();
                 for (var i = 0; i < base.Count; i++)
                 {
-                    base[i].SetOwner(null!);
-                }
-
-                break;
-            // After a reset, every current item is given this collection as its owner again.
-            case CollectionChangeAction.ResetAll:
-                for (var i = 0; i < base.Count; i++)
-                {
-                    base[i].SetOwner(this);
+                    AdoptItem(base[i]);
                 }
 
                 break;
@@ -119,4 +123,56 @@
         base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
     }
     #endregion //SyncableModel Overrides
+
+    #region Ownership Methods
+
+    /// <summary>
+    /// Makes the item's Parent this collection, so its change notifications reach the root
+    /// through it, and records the place it takes up.
+    /// </summary>
+    private void AdoptItem(ColumnValue item)
+    {
+        item.SetOwner(this);
+        _heldItems.Add(item);
+    }
+
+    /// <summary>
+    /// Gives up one place of the item. The owner is cleared only with the item's last place.
+    /// </summary>
+    private void DisownItem(ColumnValue item)
+    {
+        var heldIndex = FindHeldIndex(item);
+        if (heldIndex >= 0)
+            _heldItems.RemoveAt(heldIndex);
+
+        // The same instance is still in the list at another index.
+        if (FindHeldIndex(item) >= 0)
+            return;
+
+        ClearOwner(item);
+    }
+
+    private void DisownAll()
+    {
+        for (var i = 0; i < _heldItems.Count; i++)
+        {
+            ClearOwner(_heldItems[i]);
+        }
+
+        _heldItems.Clear();
+    }
+
+    private void ClearOwner(ColumnValue item)
+    {
+        // An item that another collection has taken over keeps its new owner.
+        if (ReferenceEquals(((IOperationDefinitionElement)item).Parent, this))
+            item.SetOwner(null!);
+    }
+
+    private int FindHeldIndex(ColumnValue item)
+    {
+        // Compared by reference, because entries with equal content are still separate items.
+        return _heldItems.FindIndex(held => ReferenceEquals(held, item));
+    }
+    #endregion //Ownership Methods
 }
